DataCommsTypeBuilder does not recognise a DataComms interface that is already specialized as the counterpart of its base interface. Copying a refnum type and choosing another element type leaves the old element type on its interfaces. Taking constraints from a specialized type also brings that type's configuration, channel or endpoint interface along as an extra constraint.

The element type set on the builder should apply to all five DataComms interfaces, even those added with a different element type. Constraints taken from an existing type should never include its configuration, channel or endpoint interface. Otherwise the built refnum contradicts itself.

The builder deals with five DataComms interfaces: configuration, channel, endpoint, read and write. Each has a base form and a generic form that is specialized on an element type. GetSpecializedInterface turns the base form into the specialized one, and GetBaseInterface goes the other way. The weakness is in the inputs that GetSpecializedInterface accepts: it tests only IsConfigurationBaseInterface, IsChannelBaseInterface and the three similar base predicates, and returns anything else unchanged.

That is enough when every stored constraint is in its base form, but the builder does not guarantee this. The copying constructor takes the first constraint of the source type as RootConstraint and passes the rest to AddConstraint, so they are stored in whatever form the source has. For a refnum with an element type, that form is normally the specialized one.

Take a channel refnum specialized on Int32 with read access, copied and then given Double through SetGenericParameter. The builder holds the channel and read interfaces, both on Int32. In CreateType each goes through GetSpecializedInterface with Double. The channel interface is presumably not its own base interface, so IsChannelBaseInterface is false, the other four tests are false as well, and it comes back still on Int32. The read interface does the same, so the request for Double has no effect on either.

It gets worse if the caller also adds the base read interface. That one becomes read on Double while the copied one stays read on Int32. CreateType removes duplicates after the mapping, but these two are different types, so both survive and the refnum promises two element types at once. With the new mapping both become read on Double and collapse into a single entry.

AddConstraintsFromExistingType has the same blind spot. Its filter is meant to leave out the configuration, channel and endpoint interfaces, but it asks only the base predicates. If the source is an endpoint type specialized on Int32 and the builder's root is the channel base interface, the endpoint interface passes the filter and the result is a channel refnum that also carries an endpoint constraint. With the base endpoint interface in the source, the filter drops it as intended. Whether the source happens to be specialized should not decide this.

Both problems come from the same missing knowledge: nothing in the class says that a base interface and its specialized form are one interface. That relation is spread over two chains of five tests and a third list of three tests in the filter. I could add the missing predicates to each place with an or, which would be shorter, but then three lists would have to agree on ten predicates, and these defects are exactly what happens when they do not.

So I put the relation in one table, InterfaceMappings, with one entry per interface. An entry holds the predicate for the base form, the predicate for the specialized form, access to both interfaces, and a flag saying whether the interface serves as a root. Configuration, channel and endpoint carry that flag; read and write do not. The program does build its refnums with those three as root constraints, so the flag describes an existing role.

The three consumers become short queries. GetSpecializedInterface looks for an entry that matches either form and specializes its generic interface on the requested element type. The filter drops a constraint when a root entry matches either form. GetBaseInterface still looks only for the specialized form, because a base interface is already what it should return and passes through unchanged.

Specializing always starts from the generic interface in DataCommsInterfaces and calls ReplaceGenericParameters on it, as the present code does. I prefer that to calling ReplaceGenericParameters on the constraint that was passed in, because that constraint may already have Int32 filled in, and I do not want to depend on what replacement does to a closed type. For a constraint already on the requested element type, the result should be an equal type, so a plain copy keeps its meaning.

The table is static, which raises the question of initialization order. If it read the DataCommsInterfaces members while being built, the first use of the builder would force them all to load, and a cycle would be possible if that class ever used the builder during its own initialization. The entries therefore hold delegates, and each interface is read only when a mapping needs it, which is also when the present code reads it.

The order of the checks deserves a look. GetSpecializedInterface tests channel before endpoint, while GetBaseInterface tests endpoint before channel. One table can have only one order, and I use the first. This matters only for a type that satisfies both the channel and the endpoint predicate, which is probably impossible since they identify separate interfaces. I also rely on the specialized predicates accepting any element type; GetBaseInterface already calls them without naming one, so this is very likely, but it is worth confirming in a test.

The two virtual methods keep their signatures, because StreamTypeBuilder overrides both and falls back to the base implementation. Its fallback calls gain the wider matching without any change there. Whether its own stream interfaces have the same limitation is a separate check in that class. An interface outside the five still comes back from the base implementation untouched.

Callers can notice two differences. An interface deliberately added on String while the builder's element type is Int32 now ends up on Int32, because the builder's element type wins. A specialized configuration, channel or endpoint interface in a source type no longer reaches the result through AddConstraintsFromExistingType; anyone who wants it has to add it explicitly or make it the root. Specialized read and write interfaces still carry over, and they follow the element type set on the builder.

The tests should pin down the Int32 to Double case for each of the five interfaces, and the read interface added in both forms, which must give a single constraint. For the filter, an endpoint source should be tried in base and specialized form against a channel root, with neither leaving an endpoint constraint behind. A copy with no new element type should still match its source, and an unrelated interface should pass through both mapping methods unchanged.

@@ -37,6 +37,30 @@
         /// </summary>
         protected ValriTor GenericParameter { get; private set; }
 
+        /// <summary>
+        /// The five DataComms interfaces, each with its base and its generic form. Both mapping
+        /// methods and the filter in AddConstraintsFromExistingType read this table, so they agree
+        /// on which types are forms of the same interface. The first matching entry wins.
+        /// </summary>
+        private static readonly InterfaceMapping[] InterfaceMappings =
+        {
+            new InterfaceMapping(true,
+                t => t.IsConfigurationBaseInterface(), t => t.IsConfigurationInterface(),
+                () => DataCommsInterfaces.ConfigurationBaseInterface, () => DataCommsInterfaces.ConfigurationInterface),
+            new InterfaceMapping(true,
+                t => t.IsChannelBaseInterface(), t => t.IsChannelInterface(),
+                () => DataCommsInterfaces.ChannelBaseInterface, () => DataCommsInterfaces.ChannelInterface),
+            new InterfaceMapping(true,
+                t => t.IsEndpointBaseInterface(), t => t.IsEndpointInterface(),
+                () => DataCommsInterfaces.EndpointBaseInterface, () => DataCommsInterfaces.EndpointInterface),
+            new InterfaceMapping(false,
+                t => t.IsReadBaseInterface(), t => t.IsReadInterface(),
+                () => DataCommsInterfaces.ReadBaseInterface, () => DataCommsInterfaces.ReadInterface),
+            new InterfaceMapping(false,
+                t => t.IsWriteBaseInterface(), t => t.IsWriteInterface(),
+                () => DataCommsInterfaces.WriteBaseInterface, () => DataCommsInterfaces.WriteInterface)
+        };
+
         private List<ValriTor> _constraints = new List<ValriTor>();
 
         /// <summary>
@@ -76,7 +100,9 @@
             RootConstraint = constraints.First();
 
             // The rest go through AddConstraint, so any of them that is neither composite nor an
-            // interface makes the constructor throw.
+            // interface makes the constructor throw. They are stored in the form the source type
+            // has, usually specialized on its element type; CreateType specializes them again, so
+            // a later SetGenericParameter call changes the element type of the copy.
             constraints.Skip(1).SafeForEach(c => AddConstraint(c));
         }
 
@@ -156,11 +182,11 @@
                 throw new InvalidOperationException("Cannot get constraints from a type that is not generic.");
             }
 
-            // Add all except the base `DataComms` interfaces
+            // Add all except the configuration, channel and endpoint interfaces, whether in base
+            // or specialized form: the built type has its own root, so the root of the source type
+            // must not come along as an extra constraint.
             _constraints.AddRange(type.GetConstraints().Where(i =>
-                !i.IsConfigurationBaseInterface() &&
-                !i.IsChannelBaseInterface() &&
-                !i.IsEndpointBaseInterface()));
+                !InterfaceMappings.Any(m => m.IsRoot && m.Matches(i))));
 
             return this;
         }
@@ -205,6 +231,8 @@
             }
             else
             {
+                // Example: with Double set, the base channel interface and a channel interface
+                // specialized on Int32 both become the channel interface specialized on Double.
                 constraints = constraints.Select(c =>
                     GetSpecializedInterface(c, GenericParameter));
             }
@@ -224,29 +252,11 @@
         /// <param name="elementType">Reference element type to use in specialization</param>
         protected virtual ValriTor GetSpecializedInterface(ValriTor interfaceType, ValriTor elementType)
         {
-            // Checks run in order and the first match wins; a type that is none of these five base
-            // interfaces is returned unchanged.
-            if (interfaceType.IsConfigurationBaseInterface())
-            {
-                return DataCommsInterfaces.ConfigurationInterface.ReplaceGenericParameters(elementType);
-            }
-            if (interfaceType.IsChannelBaseInterface())
-            {
-                return DataCommsInterfaces.ChannelInterface.ReplaceGenericParameters(elementType);
-            }
-            if (interfaceType.IsEndpointBaseInterface())
-            {
-                return DataCommsInterfaces.EndpointInterface.ReplaceGenericParameters(elementType);
-            }
-            if (interfaceType.IsReadBaseInterface())
-            {
-                return DataCommsInterfaces.ReadInterface.ReplaceGenericParameters(elementType);
-            }
-            if (interfaceType.IsWriteBaseInterface())
-            {
-                return DataCommsInterfaces.WriteInterface.ReplaceGenericParameters(elementType);
-            }
-            return interfaceType;
+            // Matches the base form and any specialized form, so an interface that already has
+            // another element type is moved to the given one. A type that is neither form of the
+            // five DataComms interfaces is returned unchanged.
+            var mapping = InterfaceMappings.FirstOrDefault(m => m.Matches(interfaceType));
+            return mapping != null ? mapping.Specialize(elementType) : interfaceType;
         }
 
         /// <summary>
@@ -256,28 +266,9 @@
         protected virtual ValriTor GetBaseInterface(ValriTor interfaceType)
         {
             // Reverses GetSpecializedInterface for the five DataComms interfaces; any other
-            // interface passes through unchanged.
-            if (interfaceType.IsConfigurationInterface())
-            {
-                return DataCommsInterfaces.ConfigurationBaseInterface;
-            }
-            if (interfaceType.IsEndpointInterface())
-            {
-                return DataCommsInterfaces.EndpointBaseInterface;
-            }
-            if (interfaceType.IsChannelInterface())
-            {
-                return DataCommsInterfaces.ChannelBaseInterface;
-            }
-            if (interfaceType.IsReadInterface())
-            {
-                return DataCommsInterfaces.ReadBaseInterface;
-            }
-            if (interfaceType.IsWriteInterface())
-            {
-                return DataCommsInterfaces.WriteBaseInterface;
-            }
-            return interfaceType;
+            // interface, including one already in its base form, passes through unchanged.
+            var mapping = InterfaceMappings.FirstOrDefault(m => m.IsSpecialized(interfaceType));
+            return mapping != null ? mapping.GetBase() : interfaceType;
         }
 
         /// <summary>
@@ -292,5 +283,44 @@
 
             return builder.CreateType();
         }
+
+        /// <summary>
+        /// Ties the base form of one DataComms interface to its generic form. The interfaces are
+        /// held as delegates, so they are read when a mapping is used, not when the table is built.
+        /// </summary>
+        private sealed class InterfaceMapping
+        {
+            private readonly Func<ValriTor, bool> _isBase;
+            private readonly Func<ValriTor> _getGeneric;
+
+            public InterfaceMapping(bool isRoot, Func<ValriTor, bool> isBase, Func<ValriTor, bool> isSpecialized,
+                Func<ValriTor> getBase, Func<ValriTor> getGeneric)
+            {
+                IsRoot = isRoot;
+                _isBase = isBase;
+                IsSpecialized = isSpecialized;
+                GetBase = getBase;
+                _getGeneric = getGeneric;
+            }
+
+            /// <summary>
+            /// True for the interfaces that serve as the root constraint of a refnum type.
+            /// </summary>
+            public bool IsRoot { get; private set; }
+
+            public Func<ValriTor, bool> IsSpecialized { get; private set; }
+
+            public Func<ValriTor> GetBase { get; private set; }
+
+            public bool Matches(ValriTor type)
+            {
+                return _isBase(type) || IsSpecialized(type);
+            }
+
+            public ValriTor Specialize(ValriTor elementType)
+            {
+                return _getGeneric().ReplaceGenericParameters(elementType);
+            }
+        }
     }
 }
